The seven-slot picker can only be moved one step at a time with the back and next buttons. Reaching a distant character takes several presses, and each step briefly shows the slots in between and starts their clips. The screen also has no overview of where the current character sits among the seven.

I want a row of thumbnails that lets the player jump straight to any slot. Each thumbnail should have its own marker, and only the current slot's marker should be lit. Existing scenes that have no markers assigned must keep working unchanged.

Today the only ways to change the static `select` are `ButtonClickmae` and `ButtonClicktsugi`. Each moves the index by one with wraparound. `Update` then calls the matching show method. That method hides the other six groups, shows its own, sets its flag and starts a clip. For a player on slot 3 who wants slot 0, that means three presses of the back button. If those presses land in separate frames, the mei and takana groups appear in turn and their clips start on the way. Nothing on screen tells the player how far away a character is, because the only cue is the single visible model, name and description.

Two things are wanted, and both belong to one thumbnail strip. The first is a way for a thumbnail button to set the index directly. The second is a per-slot marker that follows the current slot.

For the direct jump, I add one public method that takes an int, `ButtonClickSentaku(int index)`. A UI button's click event can pass a single int argument from the inspector. That means seven thumbnail buttons can share this one method, each configured with its own number, and the picker needs no seven new near-identical handlers. The method only writes `select`, just as the two step buttons do. It leaves all showing to `Update`, so the flag logic in the show methods stays the one place where groups change.

The method accepts only 0 through 6 and ignores anything else. This matters because the `select` field is documented so that any other value makes `Update` and both step buttons do nothing. A mistyped inspector number such as 7 would otherwise leave the picker frozen on whatever was last shown, with neither arrow able to recover it. Ignoring the bad value keeps `select` inside the range that the doc comment and `GetSelectCharacter` describe.

For the markers, I add seven serialized fields, `toomHighlight` through `eikaHighlight`. They sit next to the existing name and description fields and follow the same naming pattern. Each show method switches its own marker on and the other six off, which mirrors how it already treats the model, name and description.

The new lines go inside the existing `if (...Sentakuzumi == 0)` block, directly after the method's own `...Setsumei.SetActive(true)` call. They therefore run exactly once per change of slot, like the rest of the setup, and not every frame.

Unlike the existing 21 group fields, the markers must be optional. The current fields are dereferenced unconditionally, so any scene built before this change would have seven empty marker slots. If the show methods called `SetActive` on them directly, the first frame would throw a NullReferenceException and no clip would start. Treating them like the current fields would break existing scenes. So every marker call goes through a small private helper, `SetHighlight`, which skips an unassigned marker. Unity's `== null` also treats a destroyed object as null, which makes this skip safe for markers that get deleted at runtime.

I considered hanging the markers off the existing groups instead. One option is to parent each marker under its name object, so the existing `SetActive` calls would toggle it for free. But the thumbnail strip has to stay visible while only one character's group is shown, and a marker parented under a name object would vanish along with its thumbnail row context. That would tie layout to behaviour. Explicit fields keep the scene layout free.

I also considered keeping an array of markers and looping over it. That would clash with the file's established style of one named field per character and explicit per-slot calls. It would also make the inspector ordering easy to get wrong. Seven named fields read the same way as the rest of the class.

Here are two examples. Start with `select` at 3, so the aoi group is shown, and a thumbnail button that passes 0. Under the present code there is no such button, and the player needs three `ButtonClickmae` presses through 2 and 1. With the new method, `select` becomes 0 at once. On the next frame `selectToom` finds `toomSentakuzumi` at 0 and hides the other groups, including aoi. It shows toom, turns `toomHighlight` on and the other six markers off, then plays `toom|motion_select1`.

In the second example the button passes 7 while `select` is 3. The method leaves `select` at 3, `Update` keeps calling `selectAoi`, which does nothing because its flag is 1, and the aoi marker stays lit.

Several edge cases need checking. On the first frame of a fresh scene all flags are 0, so the stored `select` is applied along with its marker. The markers' initial active state in the scene therefore does not matter after the first frame. Passing the index that is already current writes the same value, and the show method's flag test makes it a no-op, so the clip does not restart. `selectEfie` plays no clip, and it still gets its marker handling, because markers are visibility and not animation. `ButtonClickkettei` is untouched. It still leaves `select` in place for `GetSelectCharacter`, and a slot chosen by thumbnail is reported the same way as one reached by stepping.

Nothing callers rely on changes. `select`, the three existing button methods and `GetSelectCharacter` keep their names and behaviour. The component can still be added with `AddComponent<event_select_FC>()`, and the new fields simply start empty there. Because of the null skip, such a component behaves exactly as before. The existing doc comments remain accurate: each show method still hides the other six groups and shows its own, and the efie method still plays no clip and sets no parameter. The new fields and methods get their own summaries in the file's voice.

A test should pin several things down. `ButtonClickSentaku` with 4 makes `GetSelectCharacter` return 4. Calls with 7 or -1 leave the previous value untouched. A component with no markers assigned still runs every show method without throwing. With all seven markers assigned, exactly one is active after a show, and it is the one for the current index, including for slot 5, which has no clip.

@@ -45,6 +45,19 @@
     [SerializeField] public GameObject eikaSetsumei;
 
     /// <summary>
+    /// Optional markers for a row of slot thumbnails, one per slot. Each show method turns its own
+    /// marker on and the other six off; a marker left unassigned is skipped, so scenes without a
+    /// thumbnail row behave as before.
+    /// </summary>
+    [SerializeField] public GameObject toomHighlight;
+    [SerializeField] public GameObject takanaHighlight;
+    [SerializeField] public GameObject meiHighlight;
+    [SerializeField] public GameObject aoiHighlight;
+    [SerializeField] public GameObject cuuriHighlight;
+    [SerializeField] public GameObject efieHighlight;
+    [SerializeField] public GameObject eikaHighlight;
+
+    /// <summary>
     /// Filled in Start from the seven models. When a model has no Animator GetComponent gives null,
     /// and any show method that plays on it then throws on its first run.
     /// </summary>
@@ -193,6 +206,30 @@
     }
 
     /// <summary>
+    /// Jumps straight to a slot, for thumbnail buttons that pass their slot number. Values outside
+    /// 0 to 6 are ignored so select never leaves the range Update handles. Like the step buttons it
+    /// only writes select, so the new group appears on the next Update.
+    /// </summary>
+    public void ButtonClickSentaku(int index)
+    {
+        if (index >= 0 && index <= 6)
+        {
+            select = index;
+        }
+    }
+
+    /// <summary>
+    /// Switches an optional thumbnail marker; a marker left unassigned in the inspector is skipped.
+    /// </summary>
+    void SetHighlight(GameObject highlight, bool on)
+    {
+        if (highlight != null)
+        {
+            highlight.SetActive(on);
+        }
+    }
+
+    /// <summary>
     /// Does not touch select, so the chosen slot remains readable through GetSelectCharacter after
     /// the load.
     /// </summary>
@@ -238,6 +275,14 @@
             toomObject.SetActive(true);
             toomName.SetActive(true);
             toomSetsumei.SetActive(true);
+
+            SetHighlight(takanaHighlight, false);
+            SetHighlight(meiHighlight, false);
+            SetHighlight(aoiHighlight, false);
+            SetHighlight(cuuriHighlight, false);
+            SetHighlight(efieHighlight, false);
+            SetHighlight(eikaHighlight, false);
+            SetHighlight(toomHighlight, true);
 
             // Clearing every other flag is what lets a later step to any slot run that slot's
             // setup; a flag left at 1 would make its method skip everything.
@@ -291,6 +336,14 @@
             takanaName.SetActive(true);
             takanaSetsumei.SetActive(true);
 
+            SetHighlight(toomHighlight, false);
+            SetHighlight(meiHighlight, false);
+            SetHighlight(aoiHighlight, false);
+            SetHighlight(cuuriHighlight, false);
+            SetHighlight(efieHighlight, false);
+            SetHighlight(eikaHighlight, false);
+            SetHighlight(takanaHighlight, true);
+
             takanaSentakuzumi = 1;
             toomSentakuzumi = 0;
             meiSentakuzumi = 0;
@@ -338,6 +391,14 @@
             meiName.SetActive(true);
             meiSetsumei.SetActive(true);
 
+            SetHighlight(toomHighlight, false);
+            SetHighlight(takanaHighlight, false);
+            SetHighlight(aoiHighlight, false);
+            SetHighlight(cuuriHighlight, false);
+            SetHighlight(efieHighlight, false);
+            SetHighlight(eikaHighlight, false);
+            SetHighlight(meiHighlight, true);
+
             meiSentakuzumi = 1;
             toomSentakuzumi = 0;
             takanaSentakuzumi = 0;
@@ -387,6 +448,14 @@
             aoiName.SetActive(true);
             aoiSetsumei.SetActive(true);
 
+            SetHighlight(toomHighlight, false);
+            SetHighlight(takanaHighlight, false);
+            SetHighlight(meiHighlight, false);
+            SetHighlight(cuuriHighlight, false);
+            SetHighlight(efieHighlight, false);
+            SetHighlight(eikaHighlight, false);
+            SetHighlight(aoiHighlight, true);
+
             aoiSentakuzumi = 1;
             toomSentakuzumi = 0;
             meiSentakuzumi = 0;
@@ -438,6 +507,14 @@
             cuuriName.SetActive(true);
             cuuriSetsumei.SetActive(true);
 
+            SetHighlight(toomHighlight, false);
+            SetHighlight(takanaHighlight, false);
+            SetHighlight(meiHighlight, false);
+            SetHighlight(aoiHighlight, false);
+            SetHighlight(efieHighlight, false);
+            SetHighlight(eikaHighlight, false);
+            SetHighlight(cuuriHighlight, true);
+
             cuuriSentakuzumi = 1;
             toomSentakuzumi = 0;
             meiSentakuzumi = 0;
@@ -486,6 +563,14 @@
             efieName.SetActive(true);
             efieSetsumei.SetActive(true);
 
+            SetHighlight(toomHighlight, false);
+            SetHighlight(takanaHighlight, false);
+            SetHighlight(meiHighlight, false);
+            SetHighlight(aoiHighlight, false);
+            SetHighlight(cuuriHighlight, false);
+            SetHighlight(eikaHighlight, false);
+            SetHighlight(efieHighlight, true);
+
             efieSentakuzumi = 1;
             toomSentakuzumi = 0;
             takanaSentakuzumi = 0;
@@ -532,6 +617,14 @@
             eikaName.SetActive(true);
             eikaSetsumei.SetActive(true);
 
+            SetHighlight(toomHighlight, false);
+            SetHighlight(takanaHighlight, false);
+            SetHighlight(meiHighlight, false);
+            SetHighlight(aoiHighlight, false);
+            SetHighlight(cuuriHighlight, false);
+            SetHighlight(efieHighlight, false);
+            SetHighlight(eikaHighlight, true);
+
             eikaSentakuzumi = 1;
             toomSentakuzumi = 0;
             takanaSentakuzumi = 0;
